The accelerometer readings come back exactly as the sensor registers hold them. A sensor that is mounted slightly tilted, or that has a small zero error, therefore never reads zero at rest. Every caller has to remember and subtract its own correction.

The class should be able to take the current resting position as the zero point, averaged over several samples so one noisy reading does not decide it. Callers also need to get and set the correction values so a saved calibration can be restored, and to reach the uncorrected values. Without a calibration, readings must stay exactly as they are today.

Today each of `X`, `Y` and `Z` is a thin property over `ReadedData`. That method reads a low and a high register with command 130 and hands both bytes to `CalcByte`. `CalcByte` builds a signed 10-bit number: `msb` supplies bits 9 to 2, the top two bits of `lsb` supply bits 1 and 0, and the sign bit of `msb` is spread over bits 15 to 10. So every axis value lies between -512 and 511, and nothing is done to it afterwards. A board that sits a few degrees off level, or whose sensor has a small zero offset, reports a constant non-zero value at rest. The rotator that uses this class reads `ACCSens.X` directly, so any such error goes straight into its decisions.

The need is a zero point owned by the object that produces the readings. I want to keep the existing raw path intact and expose it as `RawX`, `RawY` and `RawZ`, with the register pairs 2/3, 4/5 and 6/7 unchanged. `X`, `Y` and `Z` then become the raw value minus a per-axis offset held in three new int fields. The offsets start at zero, because int fields default to zero. A caller that never calibrates therefore gets exactly what it gets now, which keeps `int nX = ACCSens.X;` behaving as before.

There are two other ways to do this. I could hand the offset to the caller and let it subtract, but that is just the status quo with extra steps. I could fold the offset into `CalcByte`, but that is a static conversion of register bytes and should stay a pure function of its inputs. Its documented examples would stop being true if it also applied state. Doing the subtraction in the public properties keeps the conversion clean and makes the raw values easy to reach.

For taking the zero point, a single reading is too noisy, so `Calibrate(int nSamples)` averages. It sums `RawX`, `RawY` and `RawZ` over the requested number of samples in longs and divides by the count. Int would also survive any sane count, since each term is at most 512 in size. Long costs nothing and removes the question for large counts. A count of zero or less would divide by zero or make no sense, so it throws `ArgumentOutOfRangeException`, which is in `System` and already imported. `ResetCalibration` sets the three offsets back to zero, and `OffsetX`, `OffsetY` and `OffsetZ` are get/set properties. A caller can then store the values wherever it keeps its settings and put them back on the next start without re-calibrating.

The cost of a sample deserves a note. Each `ReadedData` call makes two `ReadData` calls, and each of those writes an output report and then blocks on reading an input report. One calibration sample therefore means six write/read pairs, and `Calibrate(n)` performs 6n of them. It runs on whatever thread calls it, just as the existing properties do. I am not adding any threading. The doc comment tells the caller to hold the device still, since movement during the loop skews the average.

Rounding is the first edge case. Integer division in C# truncates toward zero, so a sum of -3 over two samples gives an offset of -1, not -2. That error of less than one count is below the sensor's resolution, and I accept it rather than adding rounding logic. The second edge case is range. Raw values lie in -512 to 511 and so do offsets produced by calibration, so corrected values can span -1023 to 1023. Offsets set by hand can push them further. The caller gets an int, so nothing overflows, but the comment on the corrected properties should not promise the 10-bit range. I state the -512 to 511 range only on the raw properties and on `CalcByte`.

The third edge case is gravity. `Calibrate` zeroes all three axes. Whichever axis points down at rest normally carries a steady 1 g component, and calibrating removes it. For tilt detection on X and Y that is usually what is wanted, but a caller relying on Z for gravity can restore `OffsetZ` to zero afterwards. I say so in the method's comment instead of adding per-axis switches. If no device was found, `m_File` is null, so the raw reads fail inside `Calibrate` exactly as `X` fails today. I leave that behaviour as it is.

Here is a worked example. Take a resting reading where the X registers give `msb` 0x01 and `lsb` 0x40. `CalcByte` yields 5, and today `X` returns 5. After `Calibrate` averages samples that all read 5, `OffsetX` is 5 and `X` returns 0, while `RawX` still returns 5. If the board later tilts so the registers give `msb` 0xFF and `lsb` 0xC0, the raw value is -1 as documented. `X` returns -6 and `RawX` returns -1. Before any calibration, the same registers make both `X` and `RawX` return -1, matching the present code.

Beyond the new members, the class summary should mention that readings are corrected by offsets. The `CalcByte` comment should state the -512 to 511 result range that the new doc comments lean on. That range follows directly from its bit arithmetic: the largest value is 0x01FF and the smallest is 0xFE00 as a short. The three offset fields go next to `oCaps` and `m_File`. No existing name changes, and the constructor, `CloseHandle` and the report format are untouched.

A test should cover the following. `CalcByte` gives 5 and -1 for the documented byte pairs. With the offsets at their defaults, `X` equals `RawX`. Setting `OffsetX` to 5 makes a raw 5 read as 0 and a raw -1 read as -6. `ResetCalibration` restores equality between corrected and raw values. `Calibrate(0)` and `Calibrate(-1)` throw `ArgumentOutOfRangeException`.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Finds the first present HID interface whose path contains vid_07c0&amp;pid_1113 and keeps it
 	/// open for reading axis registers. If none matches, m_File stays null and JoyHandle stays
-	/// zero.
+	/// zero. X, Y and Z are the raw axis readings minus per-axis offsets, which stay zero until a
+	/// calibration is taken or the offsets are set by the caller.
 	/// </summary>
 	internal class HidJoy
 	{
@@ -359,16 +360,85 @@
 			return RecieveBuffer[3];
 		}
 
+		/// <summary>
+		/// Axis values with the calibration offsets subtracted. With no calibration the offsets
+		/// are zero and these equal the raw readings.
+		/// </summary>
 		public int X {
+			get { return RawX - m_OffsetX; }
+		}
+
+		public int Y {
+			get { return RawY - m_OffsetY; }
+		}
+
+		public int Z {
+			get { return RawZ - m_OffsetZ; }
+		}
+
+		/// <summary>
+		/// Uncorrected axis readings as delivered by the sensor, in the range -512 to 511.
+		/// </summary>
+		public int RawX {
 			get { return ReadedData(2, 3); }
 		}
 
-		public int Y {
+		public int RawY {
 			get { return ReadedData(4, 5); }
 		}
 
-		public int Z {
+		public int RawZ {
 			get { return ReadedData(6, 7); }
+		}
+
+		/// <summary>
+		/// Offsets subtracted from each raw reading. They can be set directly to restore a
+		/// calibration saved earlier.
+		/// </summary>
+		public int OffsetX {
+			get { return m_OffsetX; }
+			set { m_OffsetX = value; }
+		}
+
+		public int OffsetY {
+			get { return m_OffsetY; }
+			set { m_OffsetY = value; }
+		}
+
+		public int OffsetZ {
+			get { return m_OffsetZ; }
+			set { m_OffsetZ = value; }
+		}
+
+		/// <summary>
+		/// Averages nSamples raw readings per axis and stores them as the new offsets, so the
+		/// current position reads as zero afterwards. Hold the device still while this runs. All
+		/// three axes are zeroed, including the one carrying gravity; set its offset back to zero
+		/// if that component is needed.
+		/// </summary>
+		public void Calibrate(int nSamples)
+		{
+			if (nSamples <= 0)
+				throw new ArgumentOutOfRangeException("nSamples");
+
+			long sumX = 0, sumY = 0, sumZ = 0;
+			for (int i = 0; i < nSamples; i++)
+			{
+				sumX += RawX;
+				sumY += RawY;
+				sumZ += RawZ;
+			}
+
+			m_OffsetX = (int)(sumX / nSamples);
+			m_OffsetY = (int)(sumY / nSamples);
+			m_OffsetZ = (int)(sumZ / nSamples);
+		}
+
+		public void ResetCalibration()
+		{
+			m_OffsetX = 0;
+			m_OffsetY = 0;
+			m_OffsetZ = 0;
 		}
 
 	
@@ -388,7 +458,7 @@
 		/// <summary>
 		/// Builds a signed 10-bit value: msb supplies bits 9 to 2, the top two bits of lsb supply
 		/// bits 1 and 0, and msb bit 7 is extended through bit 15. Example: msb 0x01 and lsb 0x40
-		/// give 5; msb 0xFF and lsb 0xC0 give -1.
+		/// give 5; msb 0xFF and lsb 0xC0 give -1. The result always lies between -512 and 511.
 		/// </summary>
 		private static int CalcByte(byte lsb, byte msb)
 		{
@@ -411,5 +481,8 @@
 		IntPtr JoyHandle;
 		HidCaps oCaps;
 		FileStream m_File;
+		int m_OffsetX;
+		int m_OffsetY;
+		int m_OffsetZ;
 	}
 }
